Importing the inventory XML is all or nothing at the status level. Every status must have gameviewport, inventoryviewport and cursor images. If one is missing, the import stops with a critical error, and every item after it is lost. Many statuses simply reuse their icon for the cursor or the viewports, so content authors end up repeating the same path three or four times.

I want an Inspector option on the inventory manager that lets a missing status image fall back to the status's icon image, with a warning, instead of aborting the import. With the option off, imports must behave exactly as they do now.

Today `SetupInventoryItems` builds each `MAUInventoryItemStatus` by calling `state.SelectSingleNode(...)` for iconimage, gameviewport, inventoryviewport and cursor, and reading `.InnerText` straight off the result. When a child is absent, `SelectSingleNode` returns null and `.InnerText` throws a NullReferenceException. The single catch around the whole loop turns that into "ERROR CRITICO - Error al importar archivo de inventario." and the import ends there. The comment above `incidentKey` says this too: items already added are kept, and everything after the bad status is dropped. So one forgotten cursor line costs the rest of the inventory.

The icon is always present, because it is the one image a status cannot do without. It is also the natural stand-in for the others: a cursor that shows the item's icon, or a viewport image that is the icon again. So the fallback target is the status's own `IconImagePath`, which is read first and stays mandatory.

I want this behind a switch, not as the new default. Some projects probably rely on the hard failure to catch incomplete XML, and the task says the current behaviour must be kept when the option is off. I add a public bool to the UNITY PARAMETERS region next to `UseWindowController`, so it shows in the Inspector of the manager prefab. It defaults to false. The field is new, so no caller is affected, and `Prefabs.cs` only builds the component by type.

The reading moves into one small private helper that takes the status element, the child name, the fallback path and the item name. If the node is missing and the option is on, it logs a warning naming the item, the status key and the missing child, then returns the icon path. Otherwise it returns `node.InnerText`. That means a missing node with the option off still throws the same NullReferenceException from the same kind of expression, in the same order: gameviewport, then inventoryviewport, then cursor. The catch message and the partial-import behaviour are therefore unchanged.

I considered making every child optional, including iconimage and the item-level incidentkey. I rejected that. Without an icon there is nothing sensible to fall back to. A missing incident key has no obvious default, and inventing one would quietly produce an item that never triggers anything. Those two stay required, and the comment above `incidentKey` is rewritten to say exactly that and to describe the new option, since the old wording would become false when the option is on. I also put a short comment in the status loop so a reader sees why the three lines no longer match the icon line.

Take a worked example: a status with key "open", an iconimage of "Items/Box_icon", and gameviewport and inventoryviewport present but no cursor. With the present lines, the fourth assignment throws. The status is never added to the item, the error is logged, and any following items are not imported. With the new lines and the option off, the result is identical. With the option on, `CursorImagePath` becomes "Items/Box_icon", and a warning like "[CALVETIAInventory] Item 'box' status 'open' has no cursor, using iconimage" is logged. The status is added with `HideInInventory` parsed as before, and the loop moves on to the next item. A status that has all four children gives the same four paths whichever way the option is set.

One edge to keep in mind: `SetupInventoryItems` returns early when handed the same TextAsset it cached, so flipping the option at runtime has no effect until `Clear` drops the cache and the file is parsed again. That matches how the rest of the import works, and I do not try to change it. An empty `<cursor/>` element is present, not missing, so it still yields an empty path rather than the icon. The fallback only covers absent children.

A test should load a small XML with two items, where the first has a status without a cursor child. With the option off, the test should pin that only the first item exists and that its status was not added. With the option on, both items should import, and the first status's cursor, game viewport and inventory viewport paths should match exactly what the XML gives, with the missing one equal to the icon path.

@@ -17,6 +17,12 @@
 
 	#region UNITY PARAMETERS
 	public MAUUseWindowController UseWindowController;
+
+	/// <summary>
+	/// When set, a status without a gameviewport, inventoryviewport or cursor child uses its
+	/// iconimage path instead, and the inventory import carries on with a warning.
+	/// </summary>
+	public bool UseIconForMissingStatusImages = false;
 	#endregion
 
     #region SINGLETON INTERFAZ
@@ -256,9 +262,11 @@
 			{
 				// GET ITEM / AMOUNT / INFO
                 string itemName = item.GetAttribute("key");
-				// Every item needs an incidentkey child, and every status needs iconimage,
-				// gameviewport, inventoryviewport and cursor children. If one is missing, the
-				// catch below stops the import, and items added up to that point are kept.
+				// Every item needs an incidentkey child, and every status needs an iconimage
+				// child. Statuses also need gameviewport, inventoryviewport and cursor children
+				// unless UseIconForMissingStatusImages is set, in which case a missing one takes
+				// the iconimage path. If a required child is missing, the catch below stops the
+				// import, and items added up to that point are kept.
 				string incidentKey = item.SelectSingleNode("incidentkey").InnerText;
                
 				bool isInfoItem = false;
@@ -328,9 +336,10 @@
                     MAUInventoryItemStatus newInvitemStatus = new MAUInventoryItemStatus();
 
                     newInvitemStatus.IconImagePath = state.SelectSingleNode("iconimage").InnerText;
-                    newInvitemStatus.GameViewportImagePath = state.SelectSingleNode("gameviewport").InnerText;
-                    newInvitemStatus.InventoryViewportImagePath = state.SelectSingleNode("inventoryviewport").InnerText;
-                    newInvitemStatus.CursorImagePath = state.SelectSingleNode("cursor").InnerText;
+                    // The other images may fall back to the icon when the option is on
+                    newInvitemStatus.GameViewportImagePath = ReadStatusImagePath(state, "gameviewport", newInvitemStatus.IconImagePath, itemName);
+                    newInvitemStatus.InventoryViewportImagePath = ReadStatusImagePath(state, "inventoryviewport", newInvitemStatus.IconImagePath, itemName);
+                    newInvitemStatus.CursorImagePath = ReadStatusImagePath(state, "cursor", newInvitemStatus.IconImagePath, itemName);
 
                     bool bHideInInventory = false;
                     bool.TryParse(state.GetAttribute("hideininventory"), out bHideInInventory);
@@ -399,6 +408,22 @@
         return CurrentInventory.IsPointInside(point);
     }
     #region HELPERS
+    /// <summary>
+    /// Reads an image path child of a status. When the child is missing and
+    /// UseIconForMissingStatusImages is set, the icon path is returned instead.
+    /// </summary>
+    private string ReadStatusImagePath(XmlElement state, string childName, string iconPath, string itemName)
+    {
+        XmlNode node = state.SelectSingleNode(childName);
+        if (node == null && UseIconForMissingStatusImages)
+        {
+            Debug.LogWarning("[CALVETIAInventory] Item '" + itemName + "' status '" + state.GetAttribute("key") + "' has no " + childName + ", using iconimage");
+            return iconPath;
+        }
+        // Without the option a missing child still throws and stops the import, as before
+        return node.InnerText;
+    }
+
     public void SetButtonsMode(PlayerButtonsMode mode)
     {
         playerButtonsMode = mode;
